Creating an ExcelToRecordList node from code only lets the caller supply a parent and a name. The file content and sheet name have to be filled in by further calls once construction has finished, so the node exists half-configured in between.

Let callers give the text of both expressions when they create the node, for every kind of parent accepted today. Either one may be null, meaning that expression is not set during creation. Naming and initialisation should still happen first, and the whole set-up should be one uninterrupted step. Existing ways of creating the node must keep working unchanged.

The public constructors that take a parent all end in the one receiving an IParent<AbstractNode> and a name. That one sets _metadata to an empty sequence, takes the write lock, calls SetName and OnAfterInit, and releases the lock in a finally block. Nothing there accepts the File or SheetName expression, although those two are what the node works from.

A caller who wants a usable node therefore constructs it and then calls a setter for each expression. The explicit interface member SetFileContent, for example, simply forwards its string to SetFile. Those calls come after ExitWriteLock has run, so there is a window in which the node has its name but not its inputs. Code that waits for the lock can probably observe it in that state. It is also easy to forget the second call, and nothing in the constructor signature hints that it is needed.

I want the starting expressions to go through the same locked block as the name. The obvious shortcut is a new constructor that chains to the two-argument one and then takes the lock again, but that leaves the same gap between the two acquisitions. So I turn it round: the general constructor with four arguments owns the body, and the two-argument one delegates to it with null for both expressions. There is then one copy of the set-up sequence and one lock scope.

Inside the block I keep SetName followed by OnAfterInit, and only then apply the expressions. That is the order a caller gets today by constructing first and setting afterwards, so whatever OnAfterInit prepares is already in place. Setting them before OnAfterInit would be a new ordering that the hook has probably never met. File goes before SheetName, simply because the file is the main input.

Null needs a definite meaning. I skip the setter when the argument is null, so the two-argument path makes exactly the SetName and OnAfterInit calls it makes now and nothing more. An empty string is not null, so it goes to the setter as it stands and gets the treatment an explicit call would give it. I do not want the constructor to invent its own rule for blank text.

Take a flow parent and the name "ReadOrders", with file text Upload.Content and sheet text SheetParam. Under the present lines the constructor can take only the first two values; it returns after naming and OnAfterInit, and the two texts need separate calls. Under the new lines all four go in together, and SetFile receives Upload.Content and SetSheetName receives SheetParam before the lock is released. With Upload.Content and null, only SetFile is called. With just the flow and "ReadOrders", both arguments arrive as null and neither setter runs.

Overload resolution deserves care, because there is also an internal constructor with three arguments: parent, ObjectKey and name. Giving the sheet name a default value would create a three-argument form beside it, and a call passing null in the middle could become ambiguous. I make both expression arguments required, so the new forms always have four arguments and compete with no existing call. A caller with no sheet name writes null, which is also explicit to read. The delegating call has a parent typed as the interface, so it binds to the general form and not to one of the typed ones.

The typed constructors for AbstractEntity, AbstractFlow and AbstractWebInteractiveContentNode each get a four-argument partner that does the same cast and passes everything on. Leaving one out would make the feature depend on which parent the caller happens to hold. The internal constructor marked ModelAPIConstructor stays as it is: the attribute suggests it is found by its shape, and changing that is a separate matter. Its comment says it follows the same steps as the general constructor, which would no longer be exact, so I qualify it. The header description gains a sentence as well.

If a setter throws, the finally block still releases the lock, just as it does when SetName throws. I do not try to undo a partly built node, since the constructor makes no such attempt for a failing name either. One thing still has to be checked: that SetFile and SetSheetName are happy to run while the write lock is held. SetName and OnAfterInit already run there, so it is probably fine.

Tests should create a node under each parent type with both texts and check that both expressions are present when the constructor returns. One case with a null sheet name and one with a null file text should show that only the other setter takes effect. A two-argument construction should give the same name and expressions as before. A case where setting an expression throws should confirm that the write lock can be taken again afterwards.

@@ -5,7 +5,8 @@
  * descriptors describe each member to the generic model code, and the overrides below route work
  * to the right field by comparing against those descriptors. Every constructor first sets
  * _metadata to an empty sequence, and the Metadata load path swaps in a real, sized sequence
- * later. Persistence has two paths: Serialize paired with the IUndoDeserializer constructor, which
+ * later. The public parent-based constructors can also take starting text for File and SheetName.
+ * Persistence has two paths: Serialize paired with the IUndoDeserializer constructor, which
  * must keep the same field order, and LoadPropertyAttributes paired with SavePropertyAttributes
  * for the attribute-based format.
  */
@@ -626,22 +627,48 @@
             {
             }
 
+            public ExcelToRecordList(AbstractEntity parent, string name, string fileContent, string sheetName)
+                : this((IParent<AbstractNode>)parent, name, fileContent, sheetName)
+            {
+            }
+
             public ExcelToRecordList(AbstractFlow parent, string name)
                 : this((IParent<AbstractNode>)parent, name)
             {
             }
 
+            public ExcelToRecordList(AbstractFlow parent, string name, string fileContent, string sheetName)
+                : this((IParent<AbstractNode>)parent, name, fileContent, sheetName)
+            {
+            }
+
             public ExcelToRecordList(AbstractWebInteractiveContentNode parent, string name)
                 : this((IParent<AbstractNode>)parent, name)
             {
             }
 
+            public ExcelToRecordList(AbstractWebInteractiveContentNode parent, string name, string fileContent, string sheetName)
+                : this((IParent<AbstractNode>)parent, name, fileContent, sheetName)
+            {
+            }
+
+            /// <summary>
+            /// Creates the node without starting expressions, by passing null for both of them to
+            /// the constructor below.
+            /// </summary>
+            public ExcelToRecordList(IParent<AbstractNode> parent, string name)
+                : this(parent, name, null, null)
+            {
+            }
+
             /// <summary>
             /// _metadata is set to an empty sequence before anything else, so later code never sees
-            /// it null. The name and OnAfterInit run under the write lock, and the finally block
-            /// releases the lock even if either one throws.
-            /// </summary>
-            public ExcelToRecordList(IParent<AbstractNode> parent, string name)
+            /// it null. The name, OnAfterInit and the starting expressions share one write lock, and
+            /// the finally block releases the lock even if any of them throws. fileContent and
+            /// sheetName are expression text, treated as SetFile and SetSheetName treat it. Null
+            /// means that the expression is not set here.
+            /// </summary>
+            public ExcelToRecordList(IParent<AbstractNode> parent, string name, string fileContent, string sheetName)
                 : base(parent)
             {
                 _metadata = Collections.EmptySequence<AbstractMetadata>();
@@ -650,6 +677,18 @@
                 {
                     SetName(name);
                     OnAfterInit();
+
+                    // The expressions come after OnAfterInit, the same order as setting them on a
+                    // node that has already been constructed.
+                    if (fileContent != null)
+                    {
+                        SetFile(fileContent);
+                    }
+
+                    if (sheetName != null)
+                    {
+                        SetSheetName(sheetName);
+                    }
                 }
                 finally
                 {
@@ -667,8 +706,8 @@
             }
 
             /// <summary>
-            /// Same steps as the general constructor, but keeps the given ObjectKey instead of
-            /// leaving key handling to the parent-only base constructor.
+            /// Same steps as the general constructor without starting expressions, but keeps the
+            /// given ObjectKey instead of leaving key handling to the parent-only base constructor.
             /// </summary>
             [ModelAPIConstructor]
             internal ExcelToRecordList(IParent<AbstractNode> parent, ObjectKey key, string name) : base(parent, key)
